Commenting out NC lines always wraps the whole line, so indentation and trailing blanks end up inside the parentheses: "  X1  " becomes "(  X1  )" and the opening parentheses no longer follow the layout of the program. We want a setting on the NC commenter that leaves leading and trailing whitespace outside the comment, giving "  (X1)  ". With it chosen, uncommenting must restore such lines completely, including the closing parenthesis when blanks follow it; today that parenthesis stays behind. Whitespace-only lines should keep their blanks in front of the "()". Anyone who does not choose the setting must see no difference.

The present Comment code has one fixed idea of where a comment begins and ends. It inserts StartDelimiter at the line's StartOffset and EndDelimiter at its EndOffset, so everything on the line goes between the parentheses, whitespace included. That is a legitimate choice, and the comment beside it documents it, but it is the only one on offer. In an indented NC program the opening parentheses all land in column zero while the code around them stays indented, and the text itself moves one column to the right of its own indentation.

I want this as an option and not as a new default. The commenter is registered as the ILineCommenter service with its parameterless constructor, so whatever a fresh instance does is what the editor does now. A boolean that starts as true and means "whitespace goes inside the comment" keeps that behaviour. The name CanCommentSurroundingWhitespace follows CanCommentEmptyLines, which already has the same shape: a backing field set to true and a plain property over it. The language code also fetches the service and casts it to NCLineBasedCommenter, so a property on the class is reachable there without touching the interface.

Take the line "  X1  ", with two blanks on each side. Relative to the line start, the present code inserts "(" at 0 and ")" at 6, giving "(  X1  )". With the option set to false, the start becomes the first non-whitespace offset, 2, and the end becomes the offset just past the last non-whitespace character, 4. The result is "  (X1)  ". With the option left at true, the two offsets are still StartOffset and EndOffset, so the first result stands.

Comment cannot change alone, because its new output would not survive the trip back. Uncomment looks for the closing delimiter strictly in the last characters before EndOffset, and the comment there says that a line with whitespace after ")" keeps it. For "  (X1)  " the line is 8 characters long, so the check reads position 7, finds a blank and leaves the parenthesis. The opening one is removed by then, since that block only runs when startRemoved is true, and the user is left with "  X1)  ". That is an unbalanced line, worse than either the commented or the plain form.

So both directions need the same notion of where the text of a line ends, and I put that into one small helper, GetContentEndOffset. It reads from a given content start to the line's EndOffset, trims the end of that string and returns the start plus the trimmed length. For "  (X1)  " it reads "(X1)  " from offset 2, trims it to 4 characters and returns 6. Uncomment then checks position 5, finds ")" and deletes it, which gives back "  X1  ".

I considered making Uncomment always tolerate trailing whitespace, whatever the option says. It is tempting, because an orphaned parenthesis is hardly useful to anyone. But it would alter what existing callers get for a line such as "(X1)  ", and the present comment describes that outcome deliberately. Tying it to the option keeps the default path exact, and it makes sense as a pair: whoever places delimiters inside the whitespace also needs them found there.

Another route would be to move only the opening delimiter and leave the closing one at EndOffset. That avoids the helper and needs nothing in Uncomment, but it gives "  (X1  )", which treats the two sides of the line differently. For one setting about surrounding whitespace, I prefer that it means the same thing at both ends.

Blank lines need some care, because CanCommentEmptyLines lets them through by default. On a line of four blanks the first non-whitespace offset equals the line end, so the length to read is zero. The helper then returns EndOffset without reading, and both insertions happen at offset 4, opening first, giving "    ()". A truly empty line still becomes "()", where both insertions already share one offset in the present code. The helper never returns anything before the content start, so the closing delimiter cannot land ahead of the opening one.

One limit comes from the delimiters being settable strings. If someone configures an EndDelimiter that itself ends in whitespace, the trimming cuts into it and Uncomment does not recognise it while the option is false. With the default ")" this cannot happen, and I do not think it justifies more code. The class remark that EndDelimiter terminates each commented line also stops being true in every case, so it needs a qualification.

Tests should pin down the default first: "  X1  " to "(  X1  )", and "(X1)  " uncommented to "X1)  ". With the option false they should check "  X1  " to "  (X1)  " and back again, the four-blank line to "    ()", and the empty line to "()". A selection of several lines with different indentation is worth including too, because all the offsets come from the original snapshot and rely on the change's sequential offset handling.

@@ -8,6 +8,7 @@
     /// </summary>
     /// <remarks>
     /// NC comments are enclosed in parentheses, so <see cref="EndDelimiter"/> terminates each commented line.
+    /// Only whitespace can follow it, when <see cref="CanCommentSurroundingWhitespace"/> is false.
     /// </remarks>
     public class NCLineBasedCommenter : ILineCommenter
     {
@@ -19,6 +20,11 @@
         /// </summary>
         private bool canCommentEmptyLines = true;
 
+        /// <summary>
+        /// Defaults to true, so the delimiters enclose the whole line, including its indentation.
+        /// </summary>
+        private bool canCommentSurroundingWhitespace = true;
+
         #endregion
 
         #region Constructors...
@@ -29,6 +35,25 @@
         }
         #endregion
 
+        #region Helper methods...
+
+        /// <summary>
+        /// Gets the offset just after the last non-whitespace character of the specified line.
+        /// The result is never before the specified content start offset.
+        /// </summary>
+        private static int GetContentEndOffset(ITextSnapshotReader reader, ITextSnapshotLine line, int contentStartOffset)
+        {
+            int length = line.EndOffset - contentStartOffset;
+            if (length <= 0)
+            {
+                return line.EndOffset;
+            }
+
+            reader.Offset = contentStartOffset;
+            return contentStartOffset + reader.PeekText(length).TrimEnd().Length;
+        }
+        #endregion
+
         #region ILineCommenter Members
 
         #region Properties...
@@ -36,6 +61,16 @@
         public string StartDelimiter { get; set; }
 
         public string EndDelimiter { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether leading and trailing whitespace is enclosed by the delimiters.
+        /// When false, it stays outside the comment and is also allowed there when uncommenting.
+        /// </summary>
+        public bool CanCommentSurroundingWhitespace
+        {
+            get { return canCommentSurroundingWhitespace; }
+            set { canCommentSurroundingWhitespace = value; }
+        }
 
         public bool CanCommentEmptyLines
         {
@@ -100,15 +135,26 @@
                 // offset equals its end, meaning it is blank or only whitespace.
                 if (this.canCommentEmptyLines || (snapshotRange.Snapshot.Lines[lineIndex].FirstNonWhitespaceCharacterOffset != snapshotRange.Snapshot.Lines[lineIndex].EndOffset))
                 {
-                    // The start delimiter goes at the very start of the line, before any
-                    // indentation, so "  X1" becomes "(  X1)". All offsets come from the original
-                    // snapshot and depend on the SequentialOnly delta set above.
-                    change.InsertText(snapshotRange.Snapshot.Lines[lineIndex].StartOffset, this.StartDelimiter);
+                    // By default the start delimiter goes at the very start of the line, before any
+                    // indentation, so "  X1" becomes "(  X1)".
+                    ITextSnapshotLine line = snapshotRange.Snapshot.Lines[lineIndex];
+                    int startOffset = line.StartOffset;
+                    int endOffset = line.EndOffset;
+                    if (!this.canCommentSurroundingWhitespace)
+                    {
+                        // Only the text is enclosed, so "  X1  " becomes "  (X1)  ".
+                        startOffset = line.FirstNonWhitespaceCharacterOffset;
+                        endOffset = GetContentEndOffset(change.Snapshot.GetReader(startOffset), line, startOffset);
+                    }
+
+                    // All offsets come from the original snapshot and depend on the SequentialOnly
+                    // delta set above.
+                    change.InsertText(startOffset, this.StartDelimiter);
                     if (!string.IsNullOrEmpty(this.EndDelimiter))
                     {
                         // EndOffset excludes the line terminator, so the closing delimiter lands
                         // before the line break.
-                        change.InsertText(snapshotRange.Snapshot.Lines[lineIndex].EndOffset, this.EndDelimiter);
+                        change.InsertText(endOffset, this.EndDelimiter);
                     }
                 }
             }
@@ -181,9 +227,15 @@
                     }
                     if (startRemoved && !string.IsNullOrEmpty(this.EndDelimiter))
                     {
-                        // The closing delimiter must be the last characters before the line end. A
-                        // line with whitespace after ")" keeps it.
-                        offset = line.EndOffset - this.EndDelimiter.Length;
+                        // By default the closing delimiter must be the last characters before the
+                        // line end, and a line with whitespace after ")" keeps it. That whitespace
+                        // is skipped when it does not belong to the comment.
+                        int endOffset = line.EndOffset;
+                        if (!this.canCommentSurroundingWhitespace)
+                        {
+                            endOffset = GetContentEndOffset(reader, line, offset);
+                        }
+                        offset = endOffset - this.EndDelimiter.Length;
                         reader.Offset = offset;
                         if (reader.PeekText(this.EndDelimiter.Length) == this.EndDelimiter)
                         {
